The migration tests only ever run the 3.x config upgrade once. The migration probably runs again on every later start, so a second pass over a file it has already upgraded must change nothing. It must not add another JobType or CsvFileOutputOption, and it must not alter values. Nothing checks this today. The existing test also stops at counting the migrated entries when it reloads them through ConfigRepository. It should also confirm that the reloaded configurations carry the migrated job type and kept output option. Please add both checks without loosening any existing assertion.

Right now MigrationAddsJobTypeAndCsvOptionTo3xConfigs does everything inline. It creates the setting folder and writes a config.xml in the older layout through the Old helper, with three entries. old-csv and old-mysql lack JobType and CsvFileOutputOption. new-csv already has JobType Normal and CsvFileOutputOption CreateNew. It then calls MigrationRepository().MigrateConfig() once and checks the raw XML: JobType Normal on both old entries, Append added for the CSV one, no output option for the MySQL one, CreateNew kept, and exactly one JobType on new-csv. Last, it asserts that a fresh ConfigRepository loads three configurations.

That Assert.Single on new-csv shows that a migration which adds fields it already finds in place is a known worry. But it only covers one entry that arrived already migrated. It never covers an entry that this same migration upgraded a moment earlier and then sees again. That is the realistic repeat case, since a migration step like this probably runs on each service start rather than once per install. If it keyed its check on something other than the elements it writes, a second run could add a second JobType to old-csv or old-mysql, or a second CsvFileOutputOption to old-csv. None of the current assertions would notice, because they all run after a single pass.

The second gap is the closing load check. Assert.Equal(3, ...Count) proves that the file still deserializes, but not that the values the migration wrote are the ones the repository hands back. Suppose JobType were written with a spelling the enum parser ignores and fell back to a default. Or suppose new-csv's CreateNew were lost on load. The count would still be 3.

I want the setup shared between the two migration tests, so I am moving the folder creation and the old-layout document into a small private WriteOldConfig helper next to Old. Its comments carry over the notes that are now in the test body: the folder may not exist on a clean machine, and the third entry already has both fields. The existing test then calls WriteOldConfig() in place of those lines. Its assertions stay exactly as they are. I could copy the document into the new test instead, but then the two tests could drift apart, and the repeat-run test would stop proving anything about the layout the first test describes.

The new test, SecondMigrationRunLeavesConfigUnchanged, writes the old file and migrates it. It loads the result as the reference, migrates again, and loads again. The main assertion is XNode.DeepEquals on the two roots. That compares element names, values, attributes and child order recursively, so any duplicated element, dropped element or changed value fails it. I considered comparing the file text with File.ReadAllText. But a serializer that rewrites the file with different whitespace or a different declaration would fail that without any real change. XDocument.Load drops insignificant whitespace, so DeepEquals on the parsed roots checks content, which is what idempotence means here.

DeepEquals alone would only say "different" on failure, so I also spell out the expectations that matter, on the second result. It keys the entries by Id with ToDictionary, which also throws if an entry got duplicated, and asserts there are three. Every entry has a single JobType. old-csv has a single CsvFileOutputOption whose value is Append. old-mysql still has no CsvFileOutputOption. I use Assert.Empty on Elements rather than Assert.Null on Element, though Element would also find any such element a wrong second run added. Checking the whole sequence makes the intent exact.

Take old-csv as an example. Under the present test, after one MigrateConfig, it has one JobType with "Normal" and one CsvFileOutputOption with "Append", and that is all that gets checked. Under the new test, the second MigrateConfig must leave that same entry with one JobType "Normal" and one CsvFileOutputOption "Append". If the migration instead appended another JobType, the entry would hold two JobType children. Both DeepEquals and Assert.Single would fail. For old-mysql, a second run must still leave zero CsvFileOutputOption elements.

In the existing test I am tightening the load step. The loaded Configs collection goes into a local. The count assertion of 3 stays. Assert.All then requires TypeOfJob to be JobType.Normal on every configuration. The entry named new-csv must come back with CsvOutputOption.CreateNew. I select by Name rather than Id, because Old sets Name to the same string as Id, and Name is certainly a string on Configuration. The type of Id on the model is less clear. I leave out an enum check for old-csv's Append: the raw XML assertion already covers it, and I would rather not depend on an enum member this file does not reference yet.

The new test writes config.xml, which the constructor snapshot and Dispose already handle. The class's collection attribute keeps it out of parallel runs with other tests on the same folder. So nothing in the fixture needs to change. It never touches status.xml. The file header says the older config.xml is upgraded by the migration, and I am extending that sentence to state that a second run must leave the file as the first run left it, so the summary still matches the tests.

No existing check gets weaker. The old test keeps every XML assertion and its count, and gains value checks on the loaded models. The new test pins down repeat-run stability as a whole-document comparison plus the specific per-entry counts that a careless migration would break first.

@@ -2,7 +2,8 @@
  * Round-trips export configurations through the XML files in the data folder's setting subfolder.
  * A configuration with its web-access entry and database login is saved, reloaded by a fresh
  * repository and compared field by field; copy names are checked; and an older config.xml is
- * upgraded by the migration. Each test instance snapshots config.xml and status.xml as raw bytes
+ * upgraded by the migration, where a second run must leave the file as the first run left it.
+ * Each test instance snapshots config.xml and status.xml as raw bytes
  * in its constructor, and Dispose writes them back or deletes files that did not exist before, so
  * the tests can overwrite them freely. The collection attribute groups these tests with others on
  * the same folder, so xUnit does not run them in parallel.
@@ -146,15 +147,9 @@
         [Fact]
         public void MigrationAddsJobTypeAndCsvOptionTo3xConfigs()
         {
-            // The setting folder may not exist on a clean machine, and Save would fail without it.
-            Directory.CreateDirectory(SettingFolder);
-            // Writes a config.xml in the older layout. Two entries lack JobType and
-            // CsvFileOutputOption; the third already has both, and the migration must keep its
-            // values.
-            new XDocument(new XElement("Configuration",
-                Old("old-csv", "CSV"),
-                Old("old-mysql", "MySQL"),
-                Old("new-csv", "CSV", new XElement("JobType", "Normal"), new XElement("CsvFileOutputOption", "CreateNew")))).Save(ConfigFile);
+            // Two entries lack JobType and CsvFileOutputOption; the third already has both, and
+            // the migration must keep its values.
+            WriteOldConfig();
 
             new MigrationRepository().MigrateConfig();
 
@@ -170,8 +165,36 @@
             Assert.Equal("CreateNew", configs["new-csv"].Element("CsvFileOutputOption").Value);
             // Single fails if JobType was added a second time to an entry that already had it.
             Assert.Single(configs["new-csv"].Elements("JobType"));
-            // The migrated file must still load through ConfigRepository with all three entries.
-            Assert.Equal(3, new ConfigRepository().LoadConfiguration().Configs.Count);
+            // The migrated file must still load through ConfigRepository with all three entries,
+            // and the loaded configurations must carry the migrated and the kept values.
+            var loaded = new ConfigRepository().LoadConfiguration().Configs;
+            Assert.Equal(3, loaded.Count);
+            Assert.All(loaded, c => Assert.Equal(JobType.Normal, c.TypeOfJob));
+            Assert.Equal(CsvOutputOption.CreateNew, loaded.Single(c => c.Name == "new-csv").CsvFileOutputOption);
+        }
+
+        [Fact]
+        public void SecondMigrationRunLeavesConfigUnchanged()
+        {
+            WriteOldConfig();
+            new MigrationRepository().MigrateConfig();
+            var first = XDocument.Load(ConfigFile);
+
+            // The migration may run again on a later start; everything the first run added must
+            // then count as already present.
+            new MigrationRepository().MigrateConfig();
+
+            var second = XDocument.Load(ConfigFile);
+            // DeepEquals compares names, values and order of every element, so a repeated
+            // JobType or CsvFileOutputOption, or a changed value, fails here.
+            Assert.True(XNode.DeepEquals(first.Root, second.Root));
+            var configs = second.Root.Elements("config").ToDictionary(x => x.Element("Id").Value);
+            Assert.Equal(3, configs.Count);
+            foreach (var config in configs.Values)
+                Assert.Single(config.Elements("JobType"));
+            Assert.Single(configs["old-csv"].Elements("CsvFileOutputOption"));
+            Assert.Equal("Append", configs["old-csv"].Element("CsvFileOutputOption").Value);
+            Assert.Empty(configs["old-mysql"].Elements("CsvFileOutputOption"));
         }
 
         /// <summary>
@@ -192,5 +215,19 @@
                 new XElement("TimeZoneId", "Europe/Berlin"),
                 new XElement("ModifiedDate", "2020-01-01T00:00:00+00:00"),
                 extra);
+
+        /// <summary>
+        /// Writes a config.xml in the older layout: old-csv and old-mysql without JobType and
+        /// CsvFileOutputOption, and new-csv with JobType Normal and CsvFileOutputOption CreateNew.
+        /// </summary>
+        private static void WriteOldConfig()
+        {
+            // The setting folder may not exist on a clean machine, and Save would fail without it.
+            Directory.CreateDirectory(SettingFolder);
+            new XDocument(new XElement("Configuration",
+                Old("old-csv", "CSV"),
+                Old("old-mysql", "MySQL"),
+                Old("new-csv", "CSV", new XElement("JobType", "Normal"), new XElement("CsvFileOutputOption", "CreateNew")))).Save(ConfigFile);
+        }
     }
 }
